When the test host fails to come up, or something goes wrong while it shuts down, it leaves things behind. An exception while the settings are installed leaves the temporary profile on disk, a desktop client that never reports ready blocks the run for good, and one failing stop skips the other.

The host should always remove its client and profile, and still report the original start-up error. A client that is silent for 30 seconds should count as a failed start. The profile should go only once the client has ended, waiting at most ten seconds and failing if it has not.

The constructor of Host acquires things in steps: it points XDG_CONFIG_HOME at the profile, lets the install manager put the settings there, starts the desktop client, waits for its ready line and then starts and connects the lifecycle manager. Only the last part sits inside the try whose catch calls Dispose. That matters because xunit does not dispose a fixture whose constructor throws; it never gets an instance to dispose. So whatever the constructor does not clean up itself stays.

Take a concrete case: mono is not on the path, so Process.Start throws a Win32Exception. Under the present lines this happens before the try, so Dispose never runs and the settings that were just installed probably stay in the temporary directory. If the try opens before the install step, the same exception reaches the catch, the profile is deleted, and the Win32Exception still travels on to the runner.

Widening the try has a consequence for Dispose. It currently reads DesktopClient.HasExited without any condition, which is safe only because the field is always assigned by the time the catch can be reached. Once the catch can also be entered from the install step, DesktopClient may be null there. I therefore make the part that stops the managers and ends the client depend on a client having been started. This also avoids asking managers to stop when the start-up never got as far as starting the client, which is something the present code does not do either.

The second gap is the wait for the ready line. ReadLine on the client's standard output returns when a line arrives or the stream closes. A client that exits early gives null, and the assertion fails as it should. A client that stays alive and prints nothing blocks the constructor with no limit, so neither the assertion nor the catch is ever reached, and somebody has to kill the run by hand, leaving both client and profile. I read the line on a pool thread and wait for its completion with WaitFor, the helper the constructor already uses for the connection, giving it 30 seconds. The text comparison itself does not change.

When that wait runs out, the reading thread is still blocked, but the catch leads to Dispose, which kills the client. That closes the pipe, so the read ends with it. I considered ReadLineAsync instead, but whether it really returns before data arrives depends on how the platform opens the redirected stream. Task.Run around the blocking call does not depend on that, at the price of occupying one pool thread for a short time.

Shutdown has its own faults. Both stop calls share one try, so if the delegate factory's stop throws because the client is gone, the lifecycle manager's stop is skipped and it probably remains running for the rest of the process. The comment there shows that such an exception is expected and should be ignored, and I keep that. What is wrong is only the scope, so each stop gets its own guard through a small helper, and the comment moves there along with the catch.

Then there is the order of killing and deleting. Process.Kill requests the end and returns; it does not wait for the process to be gone. The client inherits XDG_CONFIG_HOME, so it probably writes into the profile, and the recursive delete can collide with a last write or find a file that is still open. I wait for the exit after the kill, for at most 10000 milliseconds, and fail with a clear message if the client is still there. For a client that had already exited, WaitForExit returns true at once, so the usual path costs nothing extra.

The delete goes into a finally, so a failing Kill or a client that refuses to end no longer prevents it. I do not want to swallow those failures, because a leftover process or an undeletable directory should still show up when the fixture is torn down, as exceptions from Kill and Delete do now. The exception is a start-up that has already failed. There, an exception from Dispose inside the catch would replace the one that explains the problem, so I catch it at that point and let the bare throw rethrow the original.

I also thought about putting XDG_CONFIG_HOME back to its former value during Dispose. I leave it alone: if some thread of the add-in outlives the stop calls, restoring the variable could send its writes into the developer's real settings, which is worse than pointing at a directory that has been removed. The forms and manager tests share this host through the "Host" collection and call Host.WaitFor directly, so the public members keep their names and signatures.

These paths are awkward to test from inside the suite, since the fixture is shared. What deserves pinning down is that a client which prints nothing makes construction fail after about 30 seconds with no client or profile left, that a failed process start reports its own exception, and that the second stop is attempted after the first one throws. A normal run should behave as before, apart from the short wait for the client to end.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Office.Interop.Outlook.StandIn;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Lifecycle;
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Common.Tools;
@@ -18,6 +19,7 @@
     /// Does the host's part, as the add-in sees it at start-up: Outlook runs (the stand-in, handed to
     /// the add-in's OutlookContext), a new user's settings are installed, the desktop client runs
     /// (stubs/Odc), and the add-in's PridaLorLifecycleManager is started and connected; the licence is refused.
+    /// The client and the profile are removed again at the end, also when the start-up itself fails.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -33,19 +35,31 @@
 
             // A new user's profile (%APPDATA%): the configuration comes from the install's templates, as at the add-in's start.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Profile);
-            SoftwareInstallManager.getInstance().start();
-
-            DesktopClient = Process.Start(new ProcessStartInfo("mono", "Elmerio.PridaLor.exe")
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            // From here on there is something to clean up: xunit does not dispose a fixture whose constructor throws.
             try
             {
-                Assert.StartsWith("ODC stand-in ready", DesktopClient.StandardOutput.ReadLine());
+                SoftwareInstallManager.getInstance().start();
+
+                DesktopClient = Process.Start(new ProcessStartInfo("mono", "Elmerio.PridaLor.exe")
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+
+                // ReadLine has no time limit of its own: a silent client would block the run for good.
+                Task<string> ready = Task.Run(() => DesktopClient.StandardOutput.ReadLine());
+                WaitFor(() => ready.IsCompleted, 30);
+                Assert.StartsWith("ODC stand-in ready", ready.Result);
                 Assert.True(PridaLorLifecycleManager.getInstance().start());
                 WaitFor(() => PridaLorLifecycleManager.getInstance().IsStatusConnected());
             }
             catch
             {
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // what went wrong at start-up is the failure to report
+                }
                 throw;
             }
         }
@@ -64,20 +78,37 @@
         {
             try
             {
-                LifecycleDelegateFactory.getInstance().stop(true);
-                PridaLorLifecycleManager.getInstance().stop(true);
+                // no client: the start-up failed before anything was there to stop
+                if (DesktopClient != null)
+                {
+                    StopQuietly(() => LifecycleDelegateFactory.getInstance().stop(true));
+                    StopQuietly(() => PridaLorLifecycleManager.getInstance().stop(true));
+                    if (!DesktopClient.HasExited)
+                    {
+                        DesktopClient.Kill();
+                    }
+                    // Kill does not wait, and until its end the client may still write to the profile.
+                    Assert.True(DesktopClient.WaitForExit(10000), "the desktop client did not end");
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(Profile))
+                {
+                    Directory.Delete(Profile, true);
+                }
+            }
+        }
+
+        private static void StopQuietly(Action stop)
+        {
+            try
+            {
+                stop();
             }
             catch (Exception)
             {
                 // the desktop client may be gone already
-            }
-            if (!DesktopClient.HasExited)
-            {
-                DesktopClient.Kill();
-            }
-            if (Directory.Exists(Profile))
-            {
-                Directory.Delete(Profile, true);
             }
         }
     }
